The address type settings page has an Add button and a Delete button, but clicking either does nothing. The grid's navigator also hides its own Remove button, so the page offers no visible way to get rid of an address type.

Make both buttons work. Add should start a new entry ready for typing its description. Delete should ask first, then delete the current entry through the page's unit of work, and refuse with an explanation if other records still refer to it. An unfinished new entry should simply be dropped. Delete should not be clickable when there is nothing to delete.

The page declares two buttons, btnAddiPadPrinter and sbDeleteDevice, and the setup code gives each one its resources, an image and a name. It stops there. Neither button has a Click subscription, so both look live and do nothing. The images, Add_24 and remove_1, make the intent plain enough.

The missing delete hurts more than the missing add. The comment on the grid says that its embedded navigator has the Remove button hidden, so a user who looks for another way to delete finds none. Hiding it makes sense if sbDeleteDevice is meant to do that job, and I take that to be the plan. I therefore leave the navigator alone and make the page's own buttons work.

The names are odd for this page, since they speak of a pad printer and a device. Renaming them is tempting, but the names are also passed as keys to resources.ApplyResources, so a rename here alone would cut the controls off from their localized settings. I keep the names and put a short comment on each field saying what the button really does. The settings form refers to this page by its type, which I don't touch either.

The collection needs one setting before a delete can mean anything. By default an XPCollection that loses an item only drops it from the list, and the persistent object itself survives. If I only removed the grid row, the entry would vanish from the screen and be back at the next load. Setting DeleteObjectOnRemove to true on xpcAddressTypes makes removal delete the object in the collection's session.

That session is the inherited UnitOfWork, which xpcDevices_ResolveSession hands over. A delete is therefore pending in the same unit of work as a cell edit, and it reaches the database when that unit of work is committed. I do not commit in the click handler: that would also save whatever half-finished edits are pending. The commit itself probably belongs to the base page, and I should check that its save path also runs when deletes are the only pending work.

For Add, I let the grid do the work instead of constructing an AddressType and putting it in the collection myself. AddNewRow goes through the bound list, so the object is created in the right session and the user can still back out with Escape. The handler focuses the grid, closes any open editor, adds the row, moves to coldescription and opens its editor. One click then leads straight to typing.

Delete has to tell two kinds of row apart. A row that was just started and not yet accepted sits at the grid's new-item handle and is not an ordinary data row. Asking for confirmation there would be noise, so the handler hides the editor and cancels the row. A row that has been accepted but never saved is an ordinary data row, and it gets the question like any other.

For an ordinary row I check for use before asking. Session.CollectReferencingObjects returns the persistent objects that refer to a given one, and if it finds any, the page explains why it will not delete. The alternative is to delete and let the commit fail, but that failure would come later, away from the click, and might take unrelated edits down with it. Objects that have never been saved skip the check, because no stored record can refer to them yet.

The check has limits. It finds references that are mapped as persistent properties, so a record that merely stores the Gid as a plain value would not be noticed; whether any class does so still has to be checked. Another user can also add a reference between the check and the commit. Any constraint in the database remains the last word for that case, and I do not try to lock anything.

Take a stored type with the description Billing that no record uses. Today a click on Delete leaves the row in place and shows nothing. With the handler in place, the page asks whether to delete the address type "Billing", with No as the default answer. No leaves the row alone. Yes removes the row and marks the object as deleted in the unit of work. If one address still refers to Billing, the question never appears; a message says that the type is still used by other records and cannot be deleted.

A blank description is the other case worth following. The text for the message comes from GetRowCellDisplayText on coldescription, which gives an empty string for such a row, and a question about "" reads like a fault. The handler substitutes (no description) there. Reading the displayed text also avoids leaning on how the model class exposes the property, since the column is already bound to it.

The button state follows the grid. FocusedRowChanged and RowCountChanged both lead to one small method that enables sbDeleteDevice when the focused row is a data row or an unfinished new row. Both events are needed, because deleting a row can leave the focused handle at the same number while the count drops. I do not force the button off at construction: if the grid raised neither event on first load, the button would stay dead. The click handler therefore checks the row again itself.

The two messages are English literals, while the rest of the page takes its texts from resources. Moving them there means adding resource entries, which is a separate step and best done together with the translations. I keep the wording in the two small methods that show it and in the one fallback text, so that step stays easy. I also add two sentences to the comment at the top of the file, as the page now does more than show records.

A test should drive the page with an in-memory data layer. It should pin down that Add leaves one new row focused on the description column, that cancelling that row through Delete leaves nothing to commit, and that a confirmed delete is gone after the unit of work commits and the list is reloaded. It should also cover a referenced type staying in place, and the button being disabled once the last row is deleted. The message boxes need a person or a UI driver, so the confirmation steps are easiest to check by hand.

@@ -3,6 +3,8 @@
  * collection gets its session from the page's UnitOfWork through its ResolveSession handler, so
  * grid edits go through the base page's unit of work. InitializeComponent builds every control and
  * must run in the constructor before the page is used.
+ * The Add and Delete buttons work on the grid's focused row. Deletions stay pending in the same
+ * unit of work as the edits, and a type that other records still refer to is not deleted.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model;
@@ -20,7 +22,14 @@
         /// session supplied by xpcDevices_ResolveSession.
         /// </summary>
         private DevExpress.Xpo.XPCollection xpcAddressTypes;
+        /// <summary>
+        /// Adds an address type, despite its name; the name is also the key of its resources.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnAddiPadPrinter;
+        /// <summary>
+        /// Deletes the focused address type, despite its name; the name is also the key of its
+        /// resources.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton sbDeleteDevice;
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
         /// <summary>
@@ -42,6 +51,90 @@
         /// </summary>
         private void xpcDevices_ResolveSession(object sender, ResolveSessionEventArgs e) {
             e.Session = this.UnitOfWork;
+        }
+
+        /// <summary>
+        /// Starts a new row through the bound collection and opens its description for typing.
+        /// </summary>
+        private void btnAddiPadPrinter_Click(object sender, System.EventArgs e) {
+            this.gcAddressType.Focus();
+            this.gvAddressType.CloseEditor();
+            this.gvAddressType.AddNewRow();
+            this.gvAddressType.FocusedColumn = this.coldescription;
+            this.gvAddressType.ShowEditor();
+        }
+
+        /// <summary>
+        /// Drops an unfinished new row, or deletes the focused address type after confirmation.
+        /// </summary>
+        private void sbDeleteDevice_Click(object sender, System.EventArgs e) {
+            int rowHandle = this.gvAddressType.FocusedRowHandle;
+            if (this.gvAddressType.IsNewItemRow(rowHandle)) {
+                // The row has not been accepted yet, so there is nothing to confirm.
+                this.gvAddressType.HideEditor();
+                this.gvAddressType.CancelUpdateCurrentRow();
+                return;
+            }
+            if (!this.gvAddressType.IsDataRow(rowHandle)) {
+                return;
+            }
+
+            this.gvAddressType.CloseEditor();
+            AddressType addressType = this.gvAddressType.GetRow(rowHandle) as AddressType;
+            if (addressType == null) {
+                return;
+            }
+
+            string description = this.gvAddressType.GetRowCellDisplayText(rowHandle, this.coldescription);
+            if (string.IsNullOrWhiteSpace(description)) {
+                description = "(no description)";
+            }
+            if (IsInUse(addressType)) {
+                ShowInUseMessage(description);
+                return;
+            }
+            if (ConfirmDelete(description)) {
+                // The collection deletes the object in its session when the row is removed.
+                this.gvAddressType.DeleteRow(rowHandle);
+                this.gcAddressType.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether other persistent objects refer to the address type. An object that was
+        /// never saved cannot be referred to by stored records.
+        /// </summary>
+        private bool IsInUse(AddressType addressType) {
+            Session session = this.xpcAddressTypes.Session;
+            return !session.IsNewObject(addressType)
+                && session.CollectReferencingObjects(addressType).Count > 0;
+        }
+
+        private void ShowInUseMessage(string description) {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                string.Format("The address type \"{0}\" is still used by other records and cannot be deleted.", description),
+                "Address Types", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ConfirmDelete(string description) {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                string.Format("Delete the address type \"{0}\"?", description),
+                "Address Types", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void gvAddressType_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+            UpdateDeleteButton();
+        }
+
+        private void gvAddressType_RowCountChanged(object sender, System.EventArgs e) {
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton() {
+            int rowHandle = this.gvAddressType.FocusedRowHandle;
+            this.sbDeleteDevice.Enabled = this.gvAddressType.IsNewItemRow(rowHandle)
+                || this.gvAddressType.IsDataRow(rowHandle);
         }
 
         /// <summary> 
@@ -84,6 +177,7 @@
             // 
             // xpcAddressTypes
             // 
+            this.xpcAddressTypes.DeleteObjectOnRemove = true;
             this.xpcAddressTypes.ObjectType = typeof(Galtefen.JSMS.Business.Model.AddressType);
             this.xpcAddressTypes.ResolveSession += new DevExpress.Xpo.ResolveSessionEventHandler(this.xpcDevices_ResolveSession);
             // 
@@ -92,12 +186,14 @@
             resources.ApplyResources(this.btnAddiPadPrinter, "btnAddiPadPrinter");
             this.btnAddiPadPrinter.ImageOptions.Image = global::Galtefen.JSMS.Application.Properties.Resources.Add_24;
             this.btnAddiPadPrinter.Name = "btnAddiPadPrinter";
+            this.btnAddiPadPrinter.Click += new System.EventHandler(this.btnAddiPadPrinter_Click);
             // 
             // sbDeleteDevice
             // 
             resources.ApplyResources(this.sbDeleteDevice, "sbDeleteDevice");
             this.sbDeleteDevice.ImageOptions.Image = global::Galtefen.JSMS.Application.Properties.Resources.remove_1;
             this.sbDeleteDevice.Name = "sbDeleteDevice";
+            this.sbDeleteDevice.Click += new System.EventHandler(this.sbDeleteDevice_Click);
             // 
             // gcAddressType
             // 
@@ -120,6 +216,8 @@
             this.gvAddressType.Name = "gvAddressType";
             this.gvAddressType.OptionsNavigation.AutoFocusNewRow = true;
             this.gvAddressType.OptionsView.ShowGroupPanel = false;
+            this.gvAddressType.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvAddressType_FocusedRowChanged);
+            this.gvAddressType.RowCountChanged += new System.EventHandler(this.gvAddressType_RowCountChanged);
             // 
             // colGid
             //
